The boss and the portal in the rift ending scene always play clips whose labels are exactly 30 frames apart, and each clip's total length is a separate hand-written number that nothing ties to its labels. An ending test therefore cannot try a longer stop or a quicker portal opening. Let a test choose the length in frames of any label of either clip when it sets up the scene, with later labels and the clip's end moving to match. A wrong label or length should fail clearly. Existing calls must keep today's timing.

The timing of every scene clip comes from one expression in Clip: a label starts at 1 plus 30 times its index. The total number of frames is a separate argument, copied straight into framesCount. For the boss the caller passes 180 and six labels, for the portal 120 and four. Those totals are right only because someone multiplied by 30 and wrote down the answer; nothing in Clip checks it or derives it.

That is enough for a scene with a single rhythm, but it rules out a whole kind of test. The ending code probably reacts to where a label begins and ends, and a fixture in which every state lasts equally long cannot tell code that reads the labels from code that happens to count 30 frames. Nor can a test reach the timing from outside, because Boot takes no argument and PlayWithPortal takes only the portal's position.

The frame count does not help as a knob. If I passed 240 for the boss in place of 180, the labels would stay at 1, 31, 61, 91, 121 and 151, and all the extra time would land after explodeForReal. Stretching stop needs the labels behind it to move, so the length has to belong to the label, and the total has to follow from the lengths.

I want the tests to name only what they change. Making them hand over a complete label list would work, but each test would then repeat all six boss labels to alter one, and a slip in that copy would quietly drop a state the boss may need. So the label lists stay here as constants and a test passes entries such as "stop:90". Boot and PlayWithPortal take these as trailing optional strings, so Boot() and PlayWithPortal(700), which the ending tests already use, compile as they are and pass no lengths at all.

Inside Clip, each label gets a span of 30 frames unless an entry overrides it. A label's start is 1 plus the sum of the spans before it, and framesCount is the sum of all of them. With no entries the boss still gets starts of 1, 31, 61, 91, 121 and 151 and a total of 180, and the portal gets 1, 31, 61 and 91 with 120. With "stop:90", stop still starts at 91, explode moves from 121 to 181, explodeForReal from 151 to 211, and the clip ends at 240. With "opening:60" on the portal, closing moves from 91 to 121 and the total becomes 150.

Clip is public and takes a frame count in the middle, so I keep that form for any other scene that may call it. It builds the clip with the default spans and then sets the total it was given, which yields the same labels, starts and count as today. I keep the lookup by first index too, so a label written twice in a list still shares the first one's start. Summing over the spans is easiest with System.Linq, which is the one new import.

Bad entries need a definite answer, because a mistyped label that is silently ignored leaves a test passing on the default timing while it claims to check another. An entry whose name is not in the clip, one without exactly one colon, one whose length is not a whole number, and one whose length is below 1 all raise an ArgumentException that quotes the entry. I refuse zero because the next label would then start on the same frame, leaving that state no time of its own. If one label is given twice, the later entry wins, which seems harmless.

One compatibility point remains. With a trailing params array, Boot and PlayWithPortal still accept their present calls, but neither can be handed over directly as a delegate with the old shape. The ending tests call them in the ordinary way, so I expect no trouble, though a search for other kinds of use is still worth doing.

A test should pin the default boss clip to its six starts and 180 frames, and the portal to its four starts and 120, so that the existing timing is guarded. Next to that, "stop:90" should give 181 and 211 for the two labels after stop and 240 in total, and an unknown label and a length of 0 should both throw. With that in place, ending tests can stretch a single state and check that the game follows the labels.

@@ -1,11 +1,18 @@
 // Scene parts for the rift portal, the last boss and the ending (beside RunScene's and RunEventsScene's).
 using System;
+using System.Linq;
 using UnityEngine;
 
 public static class RiftEndingScene
 {
-	/// <summary>RunEventsScene.Boot with the recipe-piece and comic pages, the boss bar, the boss, the pedestal and the end fields.</summary>
-	public static void Boot()
+	/// <summary>Frames a label lasts when no length is given for it.</summary>
+	const int LabelLength = 30;
+	const string BossLabels = "normal kickback askForStop stop explode explodeForReal";
+	const string PortalLabels = "closedSlow closedFast opening closing";
+
+	/// <summary>RunEventsScene.Boot with the recipe-piece and comic pages, the boss bar, the boss, the pedestal and the end fields.
+	/// Each of bossLengths ("stop:90") sets how many frames a label of the boss's clip lasts.</summary>
+	public static void Boot(params string[] bossLengths)
 	{
 		RunEventsScene.Boot("sc_recipesPiecePopUp", "comicStrip_end1");
 		((GameObject)Resources.Load("ui/notificationRift")).GetComponent<NotificationStar>().isRift = true;
@@ -16,7 +23,7 @@
 		RunScene.Add(ui, "bossName", typeof(UIItem), typeof(I2.Loc.Localize));
 		foreach (string f in new[] { "fieldCashThisRun", "fieldTotalCashThisRun", "fieldTotalCash" }) RunScene.Add(ui, f, typeof(UIItem), typeof(tk2dTextMesh));
 		var boss = RunScene.Prefab("enemies/00_opponents/lastBoss", typeof(Chronos.Timeline));
-		Clip(boss.transform, 180, "normal kickback askForStop stop explode explodeForReal");
+		Clip(boss.transform, BossLabels, bossLengths);
 		foreach (string c in "11_39 12_40 13_41 10_38 17_45 18_46 19_47 20_48".Split(' ')) RunScene.Add(boss.transform.GetChild(0), c);
 		var b = boss.AddComponent<LastBoss>();
 		b.charPosTransform = RunScene.Add(boss.transform, "charPos").transform;
@@ -24,20 +31,46 @@
 		foreach (string a in new[] { "burritoBison", "pollo", "pineapple" }) RunScene.Prefab("MainCharEffects/" + a + "ForEnding", typeof(tk2dSpriteAnimator), typeof(CharForEnding));
 	}
 
-	/// <summary>A clip under parent with the given labels, 30 frames apart.</summary>
+	/// <summary>A clip under parent with the given labels, 30 frames apart, and a total of its own.</summary>
 	public static MovieClip Clip(Transform parent, uint frames, string labels)
+	{
+		var mc = Clip(parent, labels);
+		mc.clip.framesCount = frames;
+		return mc;
+	}
+
+	/// <summary>A clip under parent with the given labels end to end, each 30 frames long or as lengths ("label:frames") says; it ends with the last.</summary>
+	public static MovieClip Clip(Transform parent, string labels, params string[] lengths)
 	{
 		var go = RunScene.Add(parent, "clip");
 		var mc = go.AddComponent<MovieClip>();
 		mc.clip = go.AddComponent<GAF.Core.GAFMovieClip>();
-		mc.clip.framesCount = frames;
 		mc.labels = labels.Split(' ');
-		mc.labelFrames = Array.ConvertAll(mc.labels, l => 1 + 30 * Array.IndexOf(mc.labels, l));
+		int[] spans = Spans(mc.labels, lengths);
+		mc.clip.framesCount = (uint)spans.Sum();
+		mc.labelFrames = Array.ConvertAll(mc.labels, l => 1 + spans.Take(Array.IndexOf(mc.labels, l)).Sum());
 		return mc;
 	}
 
-	/// <summary>RunScene.Play, with the level scene's portal (x ahead of the wrestler's rest point) and the bag beside it waking as the session begins.</summary>
-	public static void PlayWithPortal(float x)
+	/// <summary>How many frames each label lasts; an entry that fits no label, or gives no length of at least 1, throws.</summary>
+	static int[] Spans(string[] labels, string[] lengths)
+	{
+		int[] spans = Array.ConvertAll(labels, l => LabelLength);
+		foreach (string entry in lengths)
+		{
+			string[] parts = entry.Split(':');
+			int at = Array.IndexOf(labels, parts[0]);
+			int span;
+			if (at < 0 || parts.Length != 2 || !int.TryParse(parts[1], out span) || span < 1)
+				throw new ArgumentException("Not \"label:frames\" for a label of this clip: " + entry);
+			spans[at] = span;
+		}
+		return spans;
+	}
+
+	/// <summary>RunScene.Play, with the level scene's portal (x ahead of the wrestler's rest point) and the bag beside it waking as the session begins.
+	/// Each of portalLengths ("opening:60") sets how many frames a label of the portal's clip lasts.</summary>
+	public static void PlayWithPortal(float x, params string[] portalLengths)
 	{
 		FPI.inst.PlayGame();
 		while (GameHelper.instance == null) Engine.Frame();
@@ -48,7 +81,7 @@
 		go.transform.position = new Vector3(x, -300, 100);
 		go.AddComponent<Puppet>();
 		var p = go.AddComponent<PortalGraphic>();
-		p.GAFPortal = Clip(go.transform, 120, "closedSlow closedFast opening closing");
+		p.GAFPortal = Clip(go.transform, PortalLabels, portalLengths);
 		p.portalMask = RunScene.Add(null, "portalMask");
 		p.portalCam = RunScene.Add(null, "portalCam");
 		go.SetActive(true);
